When creating a goal on a pattern, the command reports a redirection even if the command it is told to hand over to is the same create-goal command, or if there is none. The request is then sent back to where it started, or nowhere. A redirection should only be reported when a different command really takes over, so the goal dialog can open otherwise.

IsViewModelCommandRedirected exists to answer one question: should another command handle this request instead. Today it asks DefaultCommandExtension.IsCreateViewModelCommandRedirected with the context, its EntityId, the kind "Goal" and the modifier-key flag, and returns both the boolean and the out command exactly as they come. The cause of the problem is that nothing compares the answer with the command that is asking. The helper gets no reference to the asking command, so it cannot know that the command it proposes is the one already in charge. Since it is asked about creating a "Goal", and this command creates goals, that outcome is at least conceivable.

Take a call where the helper returns true and hands out a PatternGoalCommandsCreateGoalCommand. The present lines return true with that command, which claims that somebody else takes over when nobody does. With the new check the result is false with a null redirection command, so the request stays here and Execute can show the dialog. If the helper returns true with a create command of another type, both versions return true with that very command.

I put the check in this override and not in the shared helper, because only the command knows its own identity, and the helper probably serves other create commands whose behaviour I do not want to touch. Doing it in Execute would be too late: a caller that has been told true has no reason to execute this command. I compare runtime types and not references, because the helper may well hand out a fresh instance, and a second instance of the same type leads back to the same place just as surely. I avoid an "is" test on the class, since the class can be derived from, and a specialised subclass is a legitimate command to hand over to.

A true answer without any command falls under the same rule: there is no other command, so there is no redirection. When the helper says false, I leave both its result and its out value alone, so that path keeps its behaviour. The modifier-key flag still goes straight to the helper, which remains the only place that interprets it. Two comments have to follow: the one saying that the answer is passed back unchanged becomes false, and the opening description should state what counts as a redirection.

Tests should pin down four answers from the helper: true with the same command type, true with null, true with a different command type, and false. The first two must give false and null, the third must give true and the identical instance, and the fourth must come through as it is. A case with a derived command as the target is worth adding, because it separates the exact type comparison from a looser one. How the framework reacts to a command redirecting to itself still has to be checked, but the answer is wrong whatever it does with it.

@@ -2,7 +2,8 @@
  * Offers, on a pattern view model, to create a new goal through a dialog. The constructor gives
  * the base class the collection name "AdditionalChildren". The framework can first call
  * IsViewModelCommandRedirected to learn whether another command should handle the request instead.
- * Otherwise Execute builds a GoalDialogModel from the pattern context and shows it. Execute does
+ * An answer that leads back to this same command, or to no command, is not a redirection. Without
+ * one, Execute builds a GoalDialogModel from the pattern context and shows it. Execute does
  * not create the goal itself; it only prepares and displays the dialog.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -30,14 +31,33 @@
         /// <see cref="CreateViewWithDialogCmd{NextView}.IsViewModelCommandRedirected(ViewModel, bool, out IViewModelCommand)"/>
         public override bool IsViewModelCommandRedirected(ViewModel contextViewModel, bool areModifierKeysPressed, out IViewModelCommand redirectionCommand)
         {
-            // The shared helper decides the redirection from the context, its entity id, the
-            // entity kind "Goal" and the modifier-key flag. Its boolean result and its out command
-            // are passed back unchanged.
-            return DefaultCommandExtension.IsCreateViewModelCommandRedirected(contextViewModel,
-                                                                              contextViewModel.EntityId,
-                                                                              "Goal",
-                                                                              areModifierKeysPressed,
-                                                                              out redirectionCommand);
+            // The shared helper proposes the redirection from the context, its entity id, the
+            // entity kind "Goal" and the modifier-key flag. It does not know which command asks.
+            var redirected = DefaultCommandExtension.IsCreateViewModelCommandRedirected(contextViewModel,
+                                                                                        contextViewModel.EntityId,
+                                                                                        "Goal",
+                                                                                        areModifierKeysPressed,
+                                                                                        out redirectionCommand);
+
+            // A redirection that does not reach another command would keep the dialog from
+            // opening, so the request stays with this command.
+            if (redirected && !IsOtherCommand(redirectionCommand))
+            {
+                redirectionCommand = null;
+                return false;
+            }
+
+            return redirected;
+        }
+
+        /// <summary>
+        /// Determines whether the given command is a different one than this command. Another
+        /// instance of the same type is not different, a derived command is.
+        /// </summary>
+        /// <param name="command">The command proposed as redirection target.</param>
+        private bool IsOtherCommand(IViewModelCommand command)
+        {
+            return command != null && command.GetType() != GetType();
         }
 
         /// <see cref="CreateViewWithDialogCmd{NextView}.GetExecuteAsync(ViewModel, NextView)"/>
